The main layout offers a soft keyboard state and a listener for it, but the layout itself never works out whether the keyboard is up. The state stays false and the listener stays silent unless some other code reports the keyboard by hand.

The layout should notice by itself when the keyboard opens or closes as it is laid out, keep IsSoftKeyboardShowing correct even when another listener has been set, and tell the listener once per change. A listener set while the keyboard is already up should hear so at once. System bars must not count as a keyboard.

MainLayout already has the outer shape of keyboard tracking. There is a listener field, a SetListener method, an IsSoftKeyboardShowing property with a private setter, and an OnSoftKeyboardShown callback that copies its argument into that property. What is missing is the source of the signal. SetListener stores the listener and does nothing more, and I find no call through the field in this class. The property therefore keeps its default of false until someone outside calls OnSoftKeyboardShown directly.

MainActivity finds the view through Resource.Id.main_layout and calls Initialize on it straight away, so the layout is plainly meant to be its own listener from the start. The wiring is in place by the time the first layout pass runs. All the layout has to do is determine the state and pass it on, and no caller needs to do anything new.

The signal I want is how much of the window is hidden. The platform offers GetWindowVisibleDisplayFrame on any view, and RootView gives the height of the whole window content. The difference between the two is whatever the system draws over the window: the status bar, the navigation bar and, when it is open, the keyboard. I compare heights rather than the bottom edge of the frame, because the frame is given in display coordinates and a window that does not start at the top of the display would make a bare bottom edge misleading.

The other obvious idea is to remember the tallest height this layout has ever had and call any large drop a keyboard. That needs a memory which goes wrong on rotation and whenever the window itself is resized, since a shorter window is not a keyboard. Comparing against the root view has no such history: if the window shrinks, the root shrinks with it, and the difference still means the same thing.

Then there is the question of when to look. OnMeasure is already overridden here, but a parent may measure a child several times in one pass with different specs, so it is a poor place to announce anything. OnSizeChanged runs only if this view's own size changes, and a layout that takes the keyboard inset as padding keeps its size. OnLayout runs once the sizes are settled and covers both cases, so I hook in there. The cost is one frame query per pass of this layout, and I keep a single Rect for it so that no Java object is created each time.

System bars have to stay below the threshold. I use 128 density-independent pixels, which leaves room above a usual status bar and navigation bar together and is well under the height of an ordinary docked keyboard. The value is multiplied by the display density, because both heights are in physical pixels. The drawback is that a very low input strip, such as a suggestion bar shown beside a hardware keyboard, may not count. I accept that, since it hides little of the screen.

Take a density of 3, which puts the threshold at 384 pixels, and a root height of 2400. With no keyboard and a visible frame from 72 to 2256, the frame is 2184 high, 216 pixels are hidden, and the state is false. With a keyboard that brings the frame's bottom up to 1500, the frame is 1428 high, 972 pixels are hidden, and the state becomes true. At present both situations leave IsSoftKeyboardShowing at false as long as nobody calls the callback, and no listener hears anything. With the detection the second one sets the property and calls the listener once with true.

Announcing on every pass would be noise, so I return early when the computed state equals the recorded one. On a real change I write the property before calling the listener. That order matters twice. A replaced listener will not write the layout's property, so without this the state would go stale as soon as SetListener receives something other than the layout. A listener that reads the property inside its callback also sees the new value. When the layout is its own listener, OnSoftKeyboardShown merely stores the same value again.

Reporting only changes opens one gap: a listener set while the keyboard is up would hear nothing until it closes. SetListener therefore tells the new listener immediately if the state is already true. When it is false I stay silent, as that is what a fresh listener would assume anyway. SetListener accepts null today without failing, so the call is null-conditional, and the same goes for the one made from the detection.

Failures follow the pattern of OnMeasure, where an exception is caught and sent through Utilities.SendEmailForBenignException. The base OnLayout call stays outside the try, so an error raised while placing children behaves just as it does today. Only the frame query and the listener call are covered. An empty visible frame says nothing about a keyboard, and treating it as a hidden window would give a false true, so the state is left alone in that case.

OnSoftKeyboardShown remains public and still records whatever it is given. Code that calls it directly keeps working, but the next layout pass now corrects a value that disagrees with the window. The comment there should say so, and the listener interface should say that its callback comes during layout, where asking for another layout directly is unwise. One thing still has to be checked outside this class: the activity's soft input mode. If the window is panned instead of resized, opening the keyboard probably causes no layout pass, and the change goes unnoticed.

A test on a device or emulator should pin down that opening the keyboard yields exactly one call with true and closing it exactly one with false, with repeated layout passes in between adding none. It should also check that the property follows when a foreign listener is set, that a listener set with the keyboard open is called immediately, and that a screen showing only its system bars stays at false.

@@ -1,6 +1,7 @@
 namespace Com.TalmeRex.Launcher.WinX.Views
 {
     using Android.Content;
+    using Android.Graphics;
     using Android.Runtime;
     using Android.Util;
     using Android.Widget;
@@ -20,7 +21,19 @@
         private IListener listener;
 
         /// <summary>
+        /// The height in density-independent pixels that must be hidden before it counts as a
+        /// soft keyboard. It is more than the system bars usually take together.
+        /// </summary>
+        private const int MinimumKeyboardHeight = 128;
+
+        /// <summary>
+        /// The visible part of the window, kept so that a layout pass does not create a new one
+        /// </summary>
+        private readonly Rect visibleFrame = new Rect();
+
+        /// <summary>
         /// Gets a value indicating whether this instance is soft keyboard showing.
+        /// Brought up to date on each layout pass, whichever listener is set.
         /// </summary>
         /// <value><c>true</c> if this instance is soft keyboard showing; otherwise, <c>false</c>.</value>
         public bool IsSoftKeyboardShowing { get; private set; }
@@ -82,6 +95,13 @@
         public void SetListener(IListener listener)
         {
             this.listener = listener;
+
+            // Only changes are reported later on, so a listener that arrives while the keyboard
+            // is up has to be told now.
+            if (this.IsSoftKeyboardShowing)
+            {
+                listener?.OnSoftKeyboardShown(true);
+            }
         }
 
         /// <summary>
@@ -104,14 +124,62 @@
         }
 
         /// <summary>
+        /// Implements the on layout event
+        /// </summary>
+        /// <param name="changed">if set to <c>true</c> the size or position is new.</param>
+        /// <param name="l">The left position.</param>
+        /// <param name="t">The top position.</param>
+        /// <param name="r">The right position.</param>
+        /// <param name="b">The bottom position.</param>
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+
+            // As in OnMeasure, a failure to detect the keyboard does not end the activity.
+            try
+            {
+                this.UpdateSoftKeyboardState();
+            }
+            catch (System.Exception exception)
+            {
+                Utilities.SendEmailForBenignException((MainActivity)this.Context, exception, $"{nameof(MainLayout)}.{nameof(this.OnLayout)}");
+            }
+        }
+
+        /// <summary>
         /// Called when [soft keyboard shown].
         /// </summary>
         /// <param name="isShowing">if set to <c>true</c> [is showing].</param>
         public void OnSoftKeyboardShown(bool isShowing)
         {
             // Only records the state; other code reads IsSoftKeyboardShowing when it needs to
-            // know.
+            // know. The next layout pass corrects a value that does not match the window.
             this.IsSoftKeyboardShowing = isShowing;
+        }
+
+        /// <summary>
+        /// Works out from the visible part of the window whether the soft keyboard is showing,
+        /// and tells the listener if that has changed.
+        /// </summary>
+        private void UpdateSoftKeyboardState()
+        {
+            this.GetWindowVisibleDisplayFrame(this.visibleFrame);
+            if (this.visibleFrame.IsEmpty)
+            {
+                return;
+            }
+
+            // The hidden part includes the system bars, hence the minimum height.
+            int hiddenHeight = this.RootView.Height - this.visibleFrame.Height();
+            bool isShowing = hiddenHeight > MinimumKeyboardHeight * this.Resources.DisplayMetrics.Density;
+            if (isShowing == this.IsSoftKeyboardShowing)
+            {
+                return;
+            }
+
+            // Recorded here too, because another listener does not update this layout's state.
+            this.IsSoftKeyboardShowing = isShowing;
+            this.listener?.OnSoftKeyboardShown(isShowing);
         }
 
         /// <summary>
@@ -120,7 +188,9 @@
         public interface IListener
         {
             /// <summary>
-            /// Called when [soft keyboard shown].
+            /// Called when the soft keyboard has come up or gone away, and on being set as the
+            /// listener while it is up. Changes are reported during a layout pass, so post any
+            /// work that requests another layout.
             /// </summary>
             /// <param name="isShowing">if set to <c>true</c> [is showing].</param>
             void OnSoftKeyboardShown(bool isShowing);
